A building's price on the tech tree agent can only be replaced, never put back. Setting an override destroys whatever price was there, including a discount already earned through an unlock, so nothing can change a price for a limited time and then withdraw cleanly. An override set before the agent is initialized is silently lost, and code that displays prices has no way to learn that one moved. Let different parts of the game hold and withdraw their own price for a building independently, keep early overrides, and announce price changes. Existing override calls must keep working.

The agent keeps one number per building in `_buildingPrices`. `Initialize` writes `building.baseCost` into it, `SetBuildingPriceOverride` writes over the same slot, and `GetBuildingCost` reads it back. Two different facts share that slot: what the building costs by itself, and what somebody has decided it should cost for now. Once the second is written, the first is gone from the table, and so is any earlier override.

That is fine while the only caller is a permanent one. The building price unlock calls `SetBuildingPriceOverride` with `building.baseCost - building.baseCost * percentage`, and a discount earned that way is meant to stay. It stops being fine as soon as something wants a price for a while, such as a scenario event or a sale. That code has to read the current price, remember it, and write it back later, and the value it remembered can be stale by then.

A concrete case shows the damage. Take a building with a baseCost of 1000 and an unlock with a percentage of 0.2, so the table holds 800. A sale sets 500. While the sale runs, a second unlock with 0.3 writes 700. When the sale ends and restores the 800 it remembered, the player loses the better discount. Restoring baseCost would be worse, since it gives 1000. With the present single slot, no value the sale could have saved at its start is right.

The second weakness sits in `Initialize`. The loop assigns baseCost to every building unconditionally, and the comment there admits that an override set earlier is overwritten. If something sets 600 on that building before initialization, `GetBuildingCost` returns 1000 beforehand, because it falls back to baseCost while `isInitialized` is false, and it still returns 1000 afterwards. The call is accepted and then has no effect, which is hard to notice from the calling side.

I want to separate the two facts. `_buildingPrices` keeps only the underlying price recorded in `Initialize`, and a new table holds the overrides per building. Each override remembers who set it, so a holder can withdraw its own and nobody else's. The loop in `Initialize` can then stay as it is: recording baseCost no longer touches an override, and the early 600 takes effect once the agent is ready.

The smaller option is a plain clear method that removes the single override and falls back to baseCost. I reject it because it cannot tell a sale from an earned discount: ending the sale would drop the building to 1000 even though the player is entitled to 800. A second, temporary slot on top of the permanent one handles that case, but it breaks again when two temporary effects overlap and the first to end takes the other's price with it. Keying by source covers all of these with one rule.

That rule has to match what callers get today, which is that the latest call wins. So each building has a list in the order the overrides are set, and the last entry is in force. When a source sets a price again, its old entry goes and the new one lands at the end. The two-argument `SetBuildingPriceOverride` keeps its signature and uses the agent itself as the source, so the price unlocks share one entry and replace each other exactly as they do now.

Replaying the earlier case, the list holds the agent's 800 and then the sale's 500, and the cost reads 500. The 0.3 unlock replaces the agent's entry, which moves to the end with 700, so the cost reads 700 at once, just as a later write does today. When the sale is withdrawn only its own 500 disappears and the cost remains 700. If the second unlock never happens, withdrawing the sale brings back 800.

Sources are compared by reference. The natural source is the component or object that owns the effect, and value equality could make two distinct holders collide. The cost is that a boxed value passed as a source never matches itself later, so I say in the comment that the same reference has to be used. Clearing returns whether that source actually held an override, which lets a caller tell a real withdrawal from a repeated one without that being an error.

Price changes also need an announcement. I add an event that passes the building and leaves the listener to ask for the cost, so there is one place that answers that question. It fires only when the price in force differs from the one before. Setting 800 again over 800 is silent, and so is withdrawing the 500 from underneath a later 700.

Initialization needs some care here. Until `isInitialized` is true, `GetBuildingCost` answers baseCost, so an event raised earlier would invite listeners to read a value that contradicts it. I hold events back until then. Right after the flag is set, every overridden building whose price differs from baseCost is announced once. That covers early overrides as well as those set by unlocks during initialization, probably including the ones replayed from a save. The keys are copied before the loop, since a handler may itself set or clear an override.

`GetBuildingCost` keeps its shape: baseCost before initialization, 0 with an error for a missing building, and the unknown-building error only when the manager is enabled. The one difference is that its lookup consults overrides first and the recorded price second. An override on a building that `Initialize` never saw still counts as a known price, as it does now when the setter adds it to the table. Set and clear compare prices through a quiet lookup, so they do not start logging that error themselves.

Saving stays as it is. The present price table carries no savegame attribute, and the override table gets none either. An unlock's discount probably returns because loading applies the unlock again, while any other source has to set its price again after a load. One ordering consequence is worth knowing: if such a source acts before initialization and an unlock for the same building is then applied, the unlock is the later call and wins.

Tests should pin down the overlap case above, both with and without the second unlock, and two temporary sources withdrawn in either order. They should check that 600 set before `Initialize` reads 1000 until the agent is ready and 600 after, with exactly one announcement. They should also check that clearing an unknown source returns false and changes nothing, that clearing the last override returns the building to its baseCost, and that the two-argument call still lets the latest price win.

@@ -56,10 +56,21 @@
         protected Dictionary<SavegamePrefabIdentifier, bool> _saveUnlockStates;
         
         /// <summary>
-        /// Starts at each building's baseCost in Initialize and may be replaced through
-        /// SetBuildingPriceOverride.
+        /// The price of each building without any override: its baseCost, recorded in Initialize.
         /// </summary>
         private Dictionary<Building, double> _buildingPrices = new Dictionary<Building, double>();
+
+        private struct BuildingPriceOverride
+        {
+            public object source;
+            public double cost;
+        }
+
+        /// <summary>
+        /// Overrides per building in the order they were set, at most one per source; the last
+        /// entry is the one in force. Lists are never left empty.
+        /// </summary>
+        private Dictionary<Building, List<BuildingPriceOverride>> _buildingPriceOverrides = new Dictionary<Building, List<BuildingPriceOverride>>();
         /// <summary>
         /// Holds every TechTreeUnlock asset; entries start false and only _Unlock sets them to
         /// true, and nothing in this class sets them back to false.
@@ -84,6 +95,12 @@
         /// its own effect; not raised for repeats or teasers.
         /// </summary>
         public event Action<TechTreeUnlock> onUnlocked;
+
+        /// <summary>
+        /// Raised after the price returned by GetBuildingCost changed for a building. Changes made
+        /// before the agent is initialized are announced at the end of Initialize.
+        /// </summary>
+        public event Action<Building> onBuildingPriceChanged;
 
         public void OnTechTreeUserRegistered(TechTreeUser user)
         {
@@ -133,8 +150,8 @@
             foreach (Building building in GameData.instance.GetAssetsRO(typeof(Building)))
             {
                 _buildingUnlockState[building] = false;
-                // Prices are reset to baseCost here, so an override set before Initialize is
-                // overwritten.
+                // Only the underlying price is recorded here; overrides have their own table, so
+                // one set before Initialize stays in force.
                 _buildingPrices[building] = building.baseCost;
             }
 
@@ -157,9 +174,14 @@
             if (wasLoadedFromSave)
                 InitializeFromSavegame();
 
-            // Set last, so GetBuildingCost and OnTechTreeUserRegistered treat the agent as
+            // Set only now, so GetBuildingCost and OnTechTreeUserRegistered treat the agent as
             // uninitialized until all the state above is in place.
             isInitialized = true;
+
+            // GetBuildingCost returned baseCost up to this point, so the overrides collected so
+            // far are announced now. The keys are copied since a handler may change overrides.
+            foreach (Building building in _buildingPriceOverrides.Keys.ToList())
+                NotifyIfBuildingPriceChanged(building, building.baseCost);
         }
 
         private void InitializeResearch(bool loadedFromSavegame)
@@ -350,8 +372,9 @@
         }
 
         /// <summary>
-        /// Falls back to baseCost before Initialize and for buildings missing from the price table,
-        /// logging the latter only while the tech tree manager is enabled; a null building after
+        /// Returns the override in force, or else the price recorded in Initialize. Falls back to
+        /// baseCost before Initialize and for buildings that have neither, logging the latter only
+        /// while the tech tree manager is enabled; a null building after
         /// Initialize returns 0.
         /// </summary>
         public double GetBuildingCost(Building building)
@@ -366,7 +389,7 @@
             }
             
             double cost;
-            if (!_buildingPrices.TryGetValue(building, out cost))
+            if (!TryGetBuildingPrice(building, out cost))
             {
                 if (ManagerBehaviour<TechTreeManager>.instance.isEnabled)
                     Debug.LogError("Queried price for unknown building " + building);
@@ -377,10 +400,81 @@
             return cost;
         }
 
+        private bool TryGetBuildingPrice(Building building, out double cost)
+        {
+            List<BuildingPriceOverride> overrides;
+            if (_buildingPriceOverrides.TryGetValue(building, out overrides))
+            {
+                cost = overrides[overrides.Count - 1].cost;
+                return true;
+            }
+
+            return _buildingPrices.TryGetValue(building, out cost);
+        }
+
+        private double GetBuildingPriceOrBaseCost(Building building)
+        {
+            double cost;
+            return TryGetBuildingPrice(building, out cost) ? cost : building.baseCost;
+        }
+
+        private void NotifyIfBuildingPriceChanged(Building building, double previousCost)
+        {
+            // Initialize announces the overrides that were set before it finished.
+            if (isInitialized && GetBuildingPriceOrBaseCost(building) != previousCost)
+                onBuildingPriceChanged?.Invoke(building);
+        }
+
+        /// <summary>
+        /// Sets the agent's own override, used for lasting changes such as price unlocks.
+        /// </summary>
         public void SetBuildingPriceOverride(Building building, double overrideCost)
         {
-            // GetBuildingCost returns this value once the agent is initialized.
-            _buildingPrices.SetSafe(building, overrideCost);
+            SetBuildingPriceOverride(building, overrideCost, this);
+        }
+
+        /// <summary>
+        /// Sets the price that source holds for the building, replacing the one it held before.
+        /// The override set last is in force, whatever its source. Sources are compared by
+        /// reference, so the same object must be passed to ClearBuildingPriceOverride.
+        /// </summary>
+        public void SetBuildingPriceOverride(Building building, double overrideCost, object source)
+        {
+            double previousCost = GetBuildingPriceOrBaseCost(building);
+
+            List<BuildingPriceOverride> overrides;
+            if (!_buildingPriceOverrides.TryGetValue(building, out overrides))
+            {
+                overrides = new List<BuildingPriceOverride>();
+                _buildingPriceOverrides.Add(building, overrides);
+            }
+
+            overrides.RemoveAll(entry => ReferenceEquals(entry.source, source));
+            overrides.Add(new BuildingPriceOverride { source = source, cost = overrideCost });
+
+            NotifyIfBuildingPriceChanged(building, previousCost);
+        }
+
+        /// <summary>
+        /// Withdraws the override held by source, leaving those of other sources in place. Returns
+        /// false if source holds none for this building.
+        /// </summary>
+        public bool ClearBuildingPriceOverride(Building building, object source)
+        {
+            List<BuildingPriceOverride> overrides;
+            if (!_buildingPriceOverrides.TryGetValue(building, out overrides))
+                return false;
+
+            double previousCost = GetBuildingPriceOrBaseCost(building);
+            if (overrides.RemoveAll(entry => ReferenceEquals(entry.source, source)) == 0)
+                return false;
+
+            // TryGetBuildingPrice relies on every list having a last entry.
+            if (overrides.Count == 0)
+                _buildingPriceOverrides.Remove(building);
+
+            NotifyIfBuildingPriceChanged(building, previousCost);
+            return true;
         }
 
         public List<TechTreeUnlock> GetUnlocked(List<TechTreeUnlock> preAlloc = null)
